Several exception messages identify a member as owner.member, with the operation, types or value alongside. Today each is only a template with numbered placeholders, so every throw site has to remember which number means what. The order is not uniform: most take the owner first, one takes the operation first. A swapped argument compiles and gives a misleading message, and a missing one fails while the error is being reported. Please offer a way to build these member messages from named values. The existing texts must stay as they are, and current callers must keep working.

The messages that point at one member share a shape: somewhere in the text stands owner.member, and around it come an operation, a type or two, or a value. They exist only as composite-format constants, so the meaning of each slot lives in a comment at best. sAttributeDoesNotAllowNull has no comment above it saying that {0} is the owner and {1} the attribute; a reader infers that from the wording.

The order is also not the same across them. In sCannotDeleteObject, sIncompatibleAssignment, sAttributeDoesNotAllowNull and sIncompatibleTypesInSetAsObject the owner is {0} and the member is {1}. In sMemberFailureMessage the operation is {0}, which pushes the owner to {1} and the member to {2}. Someone who has just written a throw site for one of the four will easily carry the habit over to the fifth.

Nothing catches that slip. With the template as it stands, string.Format(sMemberFailureMessage, "set_AsObject", "Person", "Name") gives "Operation set_AsObject failed for Person.Name". Passing "Person", "Name", "set_AsObject" compiles just as well and gives "Operation Person failed for Name.set_AsObject". The arguments are plain objects to string.Format, so the compiler has no view on it, and the message surfaces only when something has already gone wrong.

The count is unguarded too. sIncompatibleAssignment wants four arguments and sIncompatibleTypesInSetAsObject wants five, for messages that say nearly the same thing. If four are handed to the five-slot template, string.Format throws a FormatException, and the caller loses the incompatibility it was trying to describe. Handing five to the four-slot template is quieter but no better: the extra one is ignored, and the value text lands where the expected type belongs.

What I want is for each of these five templates to have a method beside it whose parameters carry the names. FormatMemberFailure("set_AsObject", "Person", "Name") then gives the same text as the correct call above, and an omitted argument becomes a compile error. Swapping two strings is still possible, since they share a type, but the parameter names show up in the editor at the point of typing and can be written out as named arguments where the language version allows it.

I considered making the template order uniform instead, with the owner always first. That would break callers: MemberPropertyAdapter passes sMemberFailureMessage with "set_AsObject" first, then the owner name, then the feature name, and it would start producing the scrambled sentence without any compile error. So the constants keep their names, their values and their numbering, and the new parameters follow the placeholder order of each template. Somebody moving a call from string.Format to the method can keep the argument list as it is, provided the arguments are strings.

Another option is one general method taking a template and a params array. It would save a few lines but keep both weaknesses, because the slots would still be anonymous and the count still unchecked. I also thought about typing the type slots as System.Type. The expected type in sIncompatibleAssignment comes from the model, so it is probably not always a .NET type, and the choice between short and full type names is better left with the throw site. Strings throughout keep the methods neutral on that.

For culture I follow what the throw sites do already: AttributePropertyAdapter and MemberPropertyAdapter both format with CultureInfo.CurrentCulture. With string arguments it makes no difference to the result, but matching them means nobody has to wonder whether the two routes diverge. I spell out System.Globalization in full, as they do, which avoids a using directive for this one name.

The edge cases are mild. A null string is rendered as empty text by string.Format, so a missing owner gives "Attribute .Name does not allow NULL values" and not a second exception. A value text containing braces is safe, because arguments are inserted and never parsed as a template: FormatIncompatibleTypesInSetAsObject("Person", "Age", "String", "{0}", "Int32") gives "Trying to set Person.Age to a String (value: {0}), but it is declared as a Int32". The article before Int32 is clumsy, but the wording is not mine to alter here.

I keep the scope to the messages that name an existing member as owner.member. sClassFailureMessage, the class-level counterpart with two slots, stays a bare template, because it has no owner and member to confuse. The header comment describes formatting at the throw site, which remains valid, so it needs a paragraph saying that the member templates also have a method and that the constants are still there for callers who format for themselves. Moving the existing adapters over can happen separately.

A test should pin the full text of each of the five results with distinct values per slot, so that a crossed argument inside a method cannot pass unnoticed. FormatCannotDeleteObject("Person", "Orders") should give: Cannot delete object, the relation "Person.Orders" is not empty. It is also worth asserting that each method equals string.Format over its own constant with the same arguments, since that equality is what lets a caller switch without changing what users see.

@@ -5,6 +5,12 @@
  * MemberPropertyAdapter fills sMemberFailureMessage with the operation name and the member's owner
  * and name. Constants without placeholders, such as sNoSuitableConstructorFound, are passed to the
  * exception as they are.
+ *
+ * The templates that name a member as owner.member do not all number their placeholders alike:
+ * sMemberFailureMessage starts with the operation, the others with the owner. Each of them has a
+ * Format method next to it that takes the values as named parameters, in placeholder order, and
+ * returns the finished text. New throw sites should prefer these methods; the constants remain
+ * available to callers that do their own formatting.
  */
 namespace BORepresentationConst.Units
 {
@@ -45,6 +51,17 @@
         /// </summary>
         public const string sCannotDeleteObject = "Cannot delete object, the relation \"{0}.{1}\" is not empty";
 
+        /// <summary>
+        /// Returns sCannotDeleteObject filled in for one association end.
+        /// </summary>
+        /// <param name="ownerName">Owner of the association end.</param>
+        /// <param name="memberName">Association end whose content blocks the delete.</param>
+        public static string FormatCannotDeleteObject(string ownerName, string memberName)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, sCannotDeleteObject,
+                ownerName, memberName);
+        }
+
         public const string sCannotSetOrderNo_NotAReference = "Cannot set order number. Member is not an object reference.";
 
         /// <summary>
@@ -52,6 +69,20 @@
         /// expects.
         /// </summary>
         public const string sIncompatibleAssignment = "Tried to assign a value to {0}.{1} that is not compatible with the model (was: {2}, expected {3})";
+
+        /// <summary>
+        /// Returns sIncompatibleAssignment filled in for one member.
+        /// </summary>
+        /// <param name="ownerName">Owner of the member.</param>
+        /// <param name="memberName">Member that was assigned to.</param>
+        /// <param name="actualType">Type of the value that was assigned.</param>
+        /// <param name="expectedType">Type the model expects.</param>
+        public static string FormatIncompatibleAssignment(string ownerName, string memberName,
+            string actualType, string expectedType)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, sIncompatibleAssignment,
+                ownerName, memberName, actualType, expectedType);
+        }
 
         public const string sListOfLinkObjectsIsReadOnly = "List of link objects is read-only";
 
@@ -77,6 +108,18 @@
         public const string sMemberFailureMessage = "Operation {0} failed for {1}.{2}";
 
         /// <summary>
+        /// Returns sMemberFailureMessage filled in for one member. The operation comes first.
+        /// </summary>
+        /// <param name="operation">Operation that failed, such as "set_AsObject".</param>
+        /// <param name="ownerName">Owner of the member.</param>
+        /// <param name="memberName">Member the operation was applied to.</param>
+        public static string FormatMemberFailure(string operation, string ownerName, string memberName)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, sMemberFailureMessage,
+                operation, ownerName, memberName);
+        }
+
+        /// <summary>
         /// The class-level counterpart of sMemberFailureMessage, with {0} the operation and {1} the
         /// class.
         /// </summary>
@@ -96,6 +139,17 @@
 
         public const string sAttributeDoesNotAllowNull = "Attribute {0}.{1} does not allow NULL values";
 
+        /// <summary>
+        /// Returns sAttributeDoesNotAllowNull filled in for one attribute.
+        /// </summary>
+        /// <param name="ownerName">Owner of the attribute.</param>
+        /// <param name="attributeName">Attribute that was given a null value.</param>
+        public static string FormatAttributeDoesNotAllowNull(string ownerName, string attributeName)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, sAttributeDoesNotAllowNull,
+                ownerName, attributeName);
+        }
+
         public const string CacheNotActive = "The cache is not active";
 
         /// <summary>
@@ -104,6 +158,21 @@
         /// </summary>
         public const string sIncompatibleTypesInSetAsObject = "Trying to set {0}.{1} to a {2} (value: {3}), but it is declared as a {4}";
 
+        /// <summary>
+        /// Returns sIncompatibleTypesInSetAsObject filled in for one member.
+        /// </summary>
+        /// <param name="ownerName">Owner of the member.</param>
+        /// <param name="memberName">Member that was being set.</param>
+        /// <param name="valueType">Runtime type of the value.</param>
+        /// <param name="valueText">The value as text.</param>
+        /// <param name="declaredType">Declared .NET type of the member.</param>
+        public static string FormatIncompatibleTypesInSetAsObject(string ownerName, string memberName,
+            string valueType, string valueText, string declaredType)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, sIncompatibleTypesInSetAsObject,
+                ownerName, memberName, valueType, valueText, declaredType);
+        }
+
         #endregion
     }
 }
